The two-factor view model exposes the temporary secret and its expiry only as raw values, so each screen has to work out for itself whether a setup is waiting for confirmation or has run out. Nothing is announced when the expiry simply passes.

Please let a screen bind to one read-only status saying whether there is no temporary secret, one still usable, or one that has expired. It should raise a change notification when it changes, show no in-between value while data loads, and be re-checkable from outside as time passes. Existing properties keep their values and notifications.

The view model holds two facts that only make sense together: the bytes in TemporaryTwoFactorAuthenticationSecret and the nullable TemporaryTwoFactorAuthenticationSecretExpirationDateTime. Each has its own setter, which compares, stores and raises a notification under its own name. Neither setter looks at the other value, and nothing in them looks at the clock. A screen that wants to say "confirm your code" or "this setup has expired, start again" must combine both values and the current time itself.

That is awkward for a binding. A view binds to one property and redraws when that property is announced. Here the answer depends on two properties and on time, so a converter bound to the expiry alone misses a change of secret, and one bound to the secret misses a change of expiry. The passing of the expiry moment changes no stored value, so no notification follows from it at all.

Take an example. The secret is an array of 20 bytes, the expiry is 12:00 UTC and the clock says 12:05 UTC. Today CopyFromViewData assigns both, each differing property raises its notification, and the reader is left with 20 bytes and a timestamp. With the new status the same load ends with Expired. If the expiry is 12:30 UTC instead, the status is Pending, and if the secret is null it is None whatever the expiry says.

I want the status to speak only about the temporary secret. It is tempting to fold UseTwoFactorAuthentication and IsTwoFactorAuthenticationConfigured into one larger setup state, but that would force me to decide what it means when a user is already configured and also has a temporary secret, or has one before the feature is switched on. Both combinations can be represented by these properties, and CopyFromViewData does not rule them out. The two flags remain readable, so a screen can combine them with the status as it sees fit.

Three values are enough: None, Pending and Expired. None comes first in the enum, so a freshly constructed view model, whose secret is still null, already reports the right value without any work in the constructor. An array of length zero counts as None too, because there is nothing in it for a user to confirm. A secret with no expiry counts as Pending: a null expiry gives no moment at which it would have run out, and calling it expired would be inventing one.

The status could be a getter that computes its answer on every read. I prefer a stored value that changes only together with its notification. A computed getter could hand one caller Expired while every bound control still shows Pending, because nothing told them to read again. With a stored value, what is read and what was last announced agree. The price is that the value can lag behind the clock, and the comment on the property has to say so.

To deal with that lag I add a public RefreshTemporarySecretStatus, which evaluates again and notifies only if the result differs. A screen showing the setup can call it from a timer or just before it acts on the status. I do not start a timer inside the view model: it would need a lifetime and a thread to raise notifications on, and neither question can be settled by this class on its own. IsAutoRefreshDisabled keeps returning true, and the new method does not reload anything, so the two do not conflict.

Both relevant setters call the same method after their own notification. They are internal, so other code in this assembly may assign them one at a time, and the status should follow in that case as well. The calls sit inside the existing "value differs" branch, so assigning an equal expiry or the same array stays as quiet as it is now.

Loading needs more care. CopyFromViewData assigns the secret before the expiry. Starting from an empty view model and loading a secret that has already expired, the setters alone would evaluate once with the new secret and a null expiry, announce Pending, and then announce Expired one assignment later. Swapping the two assignments does not cure it: going from a Pending secret to view data with a null secret and a past expiry would then flash Expired before None. It would also change the order of today's notifications.

So I hold the evaluation back while the copy runs and do it once afterwards. A private flag is set around the six assignments and cleared in a finally block, so that an exception from a subscriber cannot leave the status frozen for good. The assignments keep their order and still raise the same notifications. A handler that reads the status during the load sees the previous value and is notified after the last assignment if the outcome differs.

The evaluation after the copy has a second benefit. If the same view data is loaded again after the expiry has passed, no setter sees a difference: the array reference is the same and the timestamp is equal. Relying on the setters alone would leave the status at Pending. Because the check runs at the end of every completed copy, a reload at 12:05 of a secret that ended at 12:00 moves the status to Expired even though no other property changes.

Time zones are the part I trust least. A DateTime carries a Kind, and comparing a UTC value with a local clock would be wrong by the offset. I convert the expiry with ToUniversalTime and compare it with DateTime.UtcNow, which is right for both UTC and local values. An unspecified Kind is treated as local by that conversion. Whether the service delivers the expiry with a proper Kind still has to be checked; if it sends UTC marked as unspecified, that belongs where the value is read. The comparison is inclusive, so at the exact expiry moment the status is already Expired.

Nothing existing changes for callers. The new property has a private setter, so it is read-only even within the assembly, and no current property gets a new value, type or name. What is new to notice is one extra notification, under the status's own name, when the status moves. Handlers that react to any property name will probably ignore it. The header comment and the summary on CopyFromViewData should mention the derived status, since the latter currently speaks only of the copied fields.

Tests should use expiries well in the past and well in the future, so they do not race the clock. They should pin None for a null and for an empty array, Pending for a secret with a future or null expiry, and Expired for a past one. The most valuable case loads an already expired secret into an empty view model and checks that the status is announced exactly once, as Expired. Another should set a short expiry, let it pass, and check that refreshing notifies once and that refreshing again stays silent.

@@ -4,7 +4,9 @@
  * values are loaded by CopyFromViewData, and because the setters are internal, code outside this
  * assembly can only read them. Setters raise change notifications when the value differs but run
  * no validation, since this class derives from ViewModel rather than ValidatingViewModel. Auto
- * refresh is reported as disabled.
+ * refresh is reported as disabled. A status derived from the temporary secret and its expiry tells
+ * whether a setup is pending or has expired; it follows the loaded values, and
+ * RefreshTemporarySecretStatus checks it against the clock again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels
 {
+	/// <summary>
+	/// Tells what can be done with the temporary two-factor authentication secret.
+	/// </summary>
+	public enum TemporarySecretStatus
+	{
+		/// <summary>
+		/// There is no temporary secret.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// There is a temporary secret and its expiry, if any, has not been reached.
+		/// </summary>
+		Pending = 1,
+
+		/// <summary>
+		/// There is a temporary secret, but its expiry has been reached.
+		/// </summary>
+		Expired = 2
+	}
+
 	[ViewModel(typeof(TwoFactorAuthenticationViewData))]
 	public class TwoFactorAuthenticationViewModel : ViewModel
 	{
@@ -95,6 +118,7 @@
 				{
 					_temporaryTwoFactorAuthenticationSecret = value;
 					FirePropertyChanged("TemporaryTwoFactorAuthenticationSecret");
+					RefreshTemporarySecretStatus();
 				}
 			}
 		}
@@ -111,6 +135,7 @@
 				{
 					_temporaryTwoFactorAuthenticationSecretExpirationDateTime = value;
 					FirePropertyChanged("TemporaryTwoFactorAuthenticationSecretExpirationDateTime");
+					RefreshTemporarySecretStatus();
 				}
 			}
 		}
@@ -121,6 +146,61 @@
 		/// </summary>
 		public override bool IsAutoRefreshDisabled { get { return true; } }
 
+		// True while CopyFromViewData assigns the fields, so that no status is derived from a mix
+		// of old and new values.
+		private bool _isCopyingFromViewData;
+
+		private TemporarySecretStatus _temporaryTwoFactorAuthenticationSecretStatus;
+		/// <summary>
+		/// Status of the temporary secret as of the last evaluation. The passing of time alone does
+		/// not change it; call RefreshTemporarySecretStatus for that.
+		/// </summary>
+		public TemporarySecretStatus TemporaryTwoFactorAuthenticationSecretStatus
+		{
+			get { return _temporaryTwoFactorAuthenticationSecretStatus; }
+			private set
+			{
+				if (_temporaryTwoFactorAuthenticationSecretStatus != value)
+				{
+					_temporaryTwoFactorAuthenticationSecretStatus = value;
+					FirePropertyChanged("TemporaryTwoFactorAuthenticationSecretStatus");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the status of the temporary secret against the current time and notifies when
+		/// it differs. Nothing is reloaded.
+		/// </summary>
+		public void RefreshTemporarySecretStatus()
+		{
+			if (_isCopyingFromViewData)
+			{
+				return;
+			}
+
+			TemporaryTwoFactorAuthenticationSecretStatus = EvaluateTemporarySecretStatus(DateTime.UtcNow);
+		}
+
+		private TemporarySecretStatus EvaluateTemporarySecretStatus(DateTime utcNow)
+		{
+			var secret = TemporaryTwoFactorAuthenticationSecret;
+			if (secret == null || secret.Length == 0)
+			{
+				return TemporarySecretStatus.None;
+			}
+
+			// ToUniversalTime treats an unspecified kind as local time. A secret without an expiry
+			// stays pending.
+			var expiration = TemporaryTwoFactorAuthenticationSecretExpirationDateTime;
+			if (expiration.HasValue && expiration.Value.ToUniversalTime() <= utcNow)
+			{
+				return TemporarySecretStatus.Expired;
+			}
+
+			return TemporarySecretStatus.Pending;
+		}
+
 
 		public TwoFactorAuthenticationViewModel()
 		{
@@ -128,18 +208,30 @@
 
 		/// <summary>
 		/// Each assignment goes through the internal setters, so only fields whose values differ
-		/// raise notifications, with the arrays compared by reference.
+		/// raise notifications, with the arrays compared by reference. The status of the temporary
+		/// secret is evaluated once, after all fields are assigned.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var twoFactorAuthenticationViewData = (TwoFactorAuthenticationViewData)viewData;
 
-			UseTwoFactorAuthentication = twoFactorAuthenticationViewData.UseTwoFactorAuthentication;
-			IsTwoFactorAuthenticationConfigured = twoFactorAuthenticationViewData.IsTwoFactorAuthenticationConfigured;
-			TwoFactorAuthenticationSecret = twoFactorAuthenticationViewData.TwoFactorAuthenticationSecret;
-			ProvisionUrl = twoFactorAuthenticationViewData.ProvisionUrl;
-			TemporaryTwoFactorAuthenticationSecret = twoFactorAuthenticationViewData.TemporaryTwoFactorAuthenticationSecret;
-			TemporaryTwoFactorAuthenticationSecretExpirationDateTime = twoFactorAuthenticationViewData.TemporaryTwoFactorAuthenticationSecretExpirationDateTime;
+			_isCopyingFromViewData = true;
+			try
+			{
+				UseTwoFactorAuthentication = twoFactorAuthenticationViewData.UseTwoFactorAuthentication;
+				IsTwoFactorAuthenticationConfigured = twoFactorAuthenticationViewData.IsTwoFactorAuthenticationConfigured;
+				TwoFactorAuthenticationSecret = twoFactorAuthenticationViewData.TwoFactorAuthenticationSecret;
+				ProvisionUrl = twoFactorAuthenticationViewData.ProvisionUrl;
+				TemporaryTwoFactorAuthenticationSecret = twoFactorAuthenticationViewData.TemporaryTwoFactorAuthenticationSecret;
+				TemporaryTwoFactorAuthenticationSecretExpirationDateTime = twoFactorAuthenticationViewData.TemporaryTwoFactorAuthenticationSecretExpirationDateTime;
+			}
+			finally
+			{
+				_isCopyingFromViewData = false;
+			}
+
+			// Also needed when no field differs: the expiry may have passed since the last load.
+			RefreshTemporarySecretStatus();
 
 		}
 
